When the front-end compiler fails part-way, every resource it wrote no file for ends up with empty compiled content and an empty source map. One broken stylesheet or script can therefore blank working parts of a live theme, or of a preview. After a failed compile, a resource with no generated file should keep the compiled content and map the theme version already has, and a preview should show that same content. Each such case should be logged as an error. Files the failed run did generate are still stored, successful compiles behave as today, and the compile flag is still cleared.

A compiler failure is not an exception in this flow. CompileResources returns an ApplicationOutput, the exit code and standard output are logged, standard error is logged when it is not blank, and the generated files are then read back whatever the exit code says. The existing comment states this openly: resources with no output file keep their empty default content.

That empty default is where the damage comes from. ResourceData starts CompiledContent and CompiledContentMap as string.Empty, and ProcessDirectory replaces them only when it finds a file. The storing step then copies both values onto the theme version resource without asking whether they came from a file or are just the starting values. The summary on the property says as much: a resource with no generated file overwrites stored content with an empty value.

On a successful run that is reasonable. A resource with no file after exit code 0 has no output of its own, as with a stylesheet partial or a type definition, and if it used to have output, clearing it is right. On a failed run a missing file means something else: the compiler rejected that resource, or stopped before reaching it. The present code treats the two meanings alike, and that is the gap I want to close.

Take a version with two resources, site and print, where site has "body{color:red}" stored. The compiler exits with 1 after writing only print. Today site gets CompiledContent "" and CompiledContentMap "", and those are saved, so the live theme loses a stylesheet that worked a moment earlier. With the new rule site keeps "body{color:red}" and its map, while print takes its fresh output as before.

Now take exit code 0 and a resource called variables that produces no file. Today "" is stored. Under the new rule the fallback is never consulted, because the run did not fail, so "" is stored again. The difference is confined to runs with a nonzero exit code.

The simplest alternative is to store nothing at all when the exit code is nonzero. I reject it because a failed run can still leave good files behind. A TypeScript compiler, for instance, probably reports type errors through its exit code while still emitting usable scripts. Those files are stored today, and dropping them would stop updates that currently get through. The decision therefore has to be made per resource, which is why the read-back still runs after a failure.

Deciding per resource needs a reliable sign that a file existed. Testing CompiledContent for emptiness is tempting, but an empty source can legitimately compile to an empty file, and that result should replace old content even if some other resource fails. So ResourceData records HasGeneratedFile, and ProcessDirectory sets it at the point where it reads the file. The cost is that a zero-length file left by a compiler that died while writing still counts as output. I accept that, because from here it cannot be told apart from a genuinely empty result.

For failure itself I rely on the exit code only. Standard error is already logged separately, and compilers commonly print warnings there on runs that succeed. If any text on stderr counted as failure, a deprecation warning would be enough to stop a resource from being cleared when it really has no output any more.

The fallback works on the in-memory ResourceData rather than on the entity. UseStoredContent copies the stored content and map into the resource before the code splits into preview and live storing. The live branch then writes back the values it already had, and the preview branch puts them in its new row. One rule serves both branches and neither needs a special case of its own.

Including previews is a deliberate choice. A preview row with empty content for every resource the compiler never reached makes the page look far more broken than the one faulty source justifies. Showing the version's current compiled content is closer to what the editor expects, and CompileThemePreviewResources still hands back the compiler output, so the failure is not hidden. The version's own content stays unchanged in preview mode, as it does now.

Content and map have to travel together. A map describes one particular output, so keeping old content with an emptied map, or the reverse, would leave a mismatched pair. The opposite case needs no work: when a failed run does write a file but no map, the map stays empty, which is correct, because the old map does not describe the new file.

If nothing is stored yet, there is nothing to protect. UseStoredContent returns early when the stored content is null or empty, the empty defaults go through as today, and no error is logged. That also keeps the log quiet for partials and definitions, which would otherwise produce an entry on every failed run. Where content is kept, I log an error with the group and name, in the same form as the existing message for an unmatched resource, so that stale content can be traced.

I leave the compile flag alone: CompileThemeResources clears it after a failure too. Leaving it set would have each later batch retry sources that will most likely fail again in the same way, whereas correcting the resource is what should flag the version once more. The summary there claims the output always overwrites stored content, so it has to change along with the summary on the compiled fields. The SCSS and TypeScript services override CompileResources and return its result; that contract is untouched, so neither needs to change.

A test should use a small subclass whose CompileResources writes chosen files and returns a chosen exit code. With exit code 1 and one file missing, the stored content and map of that resource must survive while the other resource is replaced. With exit code 0 and the same missing file, the content must become empty. I would add a failed run with nothing stored, expecting "" rather than null; a failed run that writes an empty file, expecting the empty content to win; and a failed preview, expecting the row to carry the stored content while the version stays as it was.

@@ -4,7 +4,9 @@
  * an updated SCSS, TypeScript or Less resource. Later they compile the flagged versions, either in
  * a background task or directly. For each version, the current published content of its resources
  * is loaded into memory and handed to the subclass compiler, which works in a fresh temporary
- * directory. The generated files are then read back and matched to resources by relative path. A
+ * directory. The generated files are then read back and matched to resources by relative path.
+ * When the compiler reports a failure, a resource it wrote no file for falls back to the compiled
+ * content the theme version already holds, so one broken source does not blank the others. A
  * preview mode stores the output in separate rows keyed by a preview id and leaves the theme
  * version's own content unchanged.
  */
@@ -156,7 +158,9 @@
         /// Passing no previewId counts as a full compile: a new id is made and the version's
         /// compile flag is cleared afterwards. Passing an id keeps the flag unchanged. With a
         /// non-null previewResources list, output goes to ThemePreviewCompiledContent rows under
-        /// the returned id.
+        /// the returned id. After a failed compile, the row of a resource with no generated file
+        /// carries the version's current compiled content, so the preview is not blank for every
+        /// resource the compiler did not reach; compilerOutput still reports the failure.
         /// </summary>
         public Guid CompileThemePreviewResources(ThemeVersion themeVersion, IList<Guid> previewResources, out ApplicationOutput compilerOutput, Guid? previewId = null)
         {
@@ -180,7 +184,10 @@
 
         /// <summary>
         /// Always a non-preview compile, so the output overwrites the theme version resources'
-        /// compiled content before the flag is cleared.
+        /// compiled content before the flag is cleared. After a failed compile, resources with no
+        /// generated file keep the content they had. The flag is cleared then as well: the same
+        /// sources would most likely fail again, and correcting a resource flags the version
+        /// anew.
         /// </summary>
         public ApplicationOutput CompileThemeResources(ThemeVersion themeVersion)
         {
@@ -223,9 +230,13 @@
                 Directory.CreateDirectory(compiledFilesBaseDirectory);
 
                 // A compiler failure is only reported through the exit code and stderr; reading
-                // back output still runs, so resources with no output file keep their empty
-                // default content.
+                // back output still runs, because a failed run may have written good files for
+                // some of the resources. Those without a file fall back to their stored content.
                 result = CompileResources(tempDirectory, compilableFilesBaseDirectory, compiledFilesBaseDirectory, resourcesToCompile);
+
+                // Only the exit code decides; stderr can also carry warnings from a run that
+                // succeeded.
+                var compilationFailed = result.ExitCode != 0;
 
                 LogHelper.For(this).Debug($"Compilation Exit Code: {result.ExitCode}");
                 LogHelper.For(this).Debug($"Compilation Output: {result.StandardOutput}");
@@ -245,6 +256,14 @@
                     {
                         LogHelper.For(this).Error($"No theme version resource found for FER with group ({resource.Group}) and name ({resource.Name}) during compilation.");
                         continue;
+                    }
+
+                    // Done before the preview check, so that live content and preview rows follow
+                    // the same rule. After a successful run a missing file means the resource has
+                    // no output of its own, and its empty defaults are stored.
+                    if (compilationFailed && !resource.HasGeneratedFile)
+                    {
+                        UseStoredContent(resource, themeVersionResource);
                     }
 
                     // In preview mode the entity is left unchanged and a new row is inserted, so
@@ -274,6 +293,26 @@
 
             unitOfWork.Save();
             return result;
+        }
+
+        /// <summary>
+        /// Fills a resource that a failed run generated no file for with the compiled content the
+        /// theme version already holds. Content and map are taken as a pair, because a map only
+        /// describes the output it was generated with.
+        /// </summary>
+        private void UseStoredContent(ResourceData resource, ThemeVersionResource themeVersionResource)
+        {
+            // Nothing is stored for a resource that was never compiled or that has no output of
+            // its own. The empty defaults then stay in place, and there is nothing to report.
+            if (string.IsNullOrEmpty(themeVersionResource.CompiledContent))
+            {
+                return;
+            }
+
+            LogHelper.For(this).Error($"Compilation failed without output for FER with group ({resource.Group}) and name ({resource.Name}); its previous compiled content is used.");
+
+            resource.CompiledContent = themeVersionResource.CompiledContent;
+            resource.CompiledContentMap = themeVersionResource.CompiledContentMap ?? string.Empty;
         }
 
         /// <summary>
@@ -396,6 +435,10 @@
                     throw new ArgumentException($"No associated resource found for {file} with a relative path of {relativePath}.");
                 }
 
+                // An empty file is still a result, so the existence of the file is recorded
+                // rather than derived from the content later.
+                resource.HasGeneratedFile = true;
+
                 // A missing map file leaves CompiledContentMap as an empty string.
                 resource.CompiledContent = File.ReadAllText(file);
                 if (File.Exists(map))
@@ -446,8 +489,15 @@
             public string Content { get; set; }
 
             /// <summary>
-            /// Empty-string defaults mean a resource with no generated file still overwrites stored
-            /// content with an empty value.
+            /// True once an output file of the compiler was matched to this resource, even if that
+            /// file was empty.
+            /// </summary>
+            public bool HasGeneratedFile { get; set; }
+
+            /// <summary>
+            /// Empty-string defaults mean a resource with no generated file overwrites stored
+            /// content with an empty value after a successful run. After a failed run the stored
+            /// content, if there is any, is copied here first and so survives.
             /// </summary>
             public string CompiledContent { get; set; } = string.Empty;
 
